Picking a theme from a saved setting can crash the app. Any integer can be cast to `RenbeliaMudPalettes.ThemeType`, and a stored setting may hold a number that names no member, for example one written by a build with a different set of themes. Today both `SetFromSettings` and `GetThemeDisplayName` throw `KeyNotFoundException` for such a value.

An unrecognised theme value should fall back to the default theme instead. Its display name should match the theme that is actually applied. Named themes should behave exactly as they do now.

Both public lookups on this class index a dictionary directly with the caller's `ThemeType`. `GetThemeDisplayName` returns `display_name_lookup[theme]`. `SetFromSettings` goes through `GetThemeFromEnum`, which returns `theme_lookup[theme]`. Each table has exactly one entry per named enum member. For a named member the lookup works. For anything else the dictionary indexer throws `KeyNotFoundException`. The comment on `display_name_lookup` already admits this.

The weak spot is where the argument comes from. The theme selector calls `RenbeliaMudPalettes.SetFromSettings(theme, app_data.State.Settings.Theme)`, so the value is read from persisted settings. A C# enum is only an integer with names attached. A deserialiser can produce any integer for it, and so can a hand-edited settings store or a cast. If a stored setting holds a number with no matching member, the whole theme application fails with an exception. The user probably gets a broken page rather than a slightly wrong colour scheme, and cannot easily get back to a selector to fix it.

Take an example. The enum has six members numbered 0 through 5, so `(ThemeType)6` names nothing. Today `SetFromSettings(theme, (ThemeType)6)` reaches `theme_lookup[(ThemeType)6]` and throws `KeyNotFoundException`. `GetThemeDisplayName((ThemeType)6)` throws too. The same happens for `(ThemeType)-1`.

I want such values treated as the default theme. I am choosing `ThemeType.allatec`, the first member. It is already the value a zero-initialised setting would hold, so it is the natural fallback. I will make it a named public constant, `DefaultTheme`, so callers and the comments can refer to it and it is not a bare literal repeated in two places. After the change, `SetFromSettings(theme, (ThemeType)6)` assigns the same two palette objects that `ThemeType.allatec` gives. `GetThemeDisplayName((ThemeType)6)` returns the display name stored for `ThemeType.allatec`. A named value such as `ThemeType.banano_dark` still resolves to itself and returns exactly what it returns today.

I need to decide what counts as unknown. One option is to catch the missing key with `TryGetValue` and fall back whenever a table has no entry. That would also hide a developer mistake: the enum's comment says a new member must be added to both tables, and with `TryGetValue` a forgotten entry would silently show the default theme instead of failing loudly. So I test for enum membership with `Enum.IsDefined(typeof(ThemeType), theme)`. Values that are not members fall back. A named member that someone forgot to add to a table still throws `KeyNotFoundException`, as the enum's comment promises. This keeps the two cases apart: bad data from storage is tolerated, bad code is not. I use the non-generic `Enum.IsDefined` overload because it exists in every runtime the project could target and needs no new import. `Enum` is in `System`, and the file already relies on implicit usings for `Dictionary`.

I put the membership test in a small public `IsKnownTheme` and the mapping in a public `ResolveTheme`. Both lookups call `ResolveTheme`, so they cannot disagree about which theme a strange value means. The display name then always describes the theme that is actually applied. Making `ResolveTheme` public also lets the settings code write the resolved value back if it wants the stored setting and the UI to agree. Nothing forces it to, and the stored value is not touched by this class. `SetFromSettings` only reads its argument.

I considered resolving only in `SetFromSettings` and leaving `GetThemeDisplayName` strict. The selector probably shows the current setting's name near where it applies the theme. One path recovering while the other still throws would move the crash rather than remove it. Both go through the same resolution.

I also considered throwing an `ArgumentOutOfRangeException` with a clearer message instead of falling back. That improves the message but keeps the crash, and the input is persisted user state rather than a programming error at the call site. A fallback is the right behaviour for persisted preferences.

One consequence follows from the existing sharing. `SetFromSettings` hands out the table's own palette objects, and its comment warns that a later colour change on the caller's theme shows up the next time the same `ThemeType` is set. With the fallback, every unknown value resolves to `DefaultTheme`'s entry. Such a change is therefore shared with `ThemeType.allatec` as well. I extend the comments on `SetFromSettings` and `theme_lookup` to say so. I do not change the sharing itself, since that is a separate concern and callers may depend on it.

Several comments become partly false and need mending. The header comment describes handing themes out by `ThemeType`, so I add a sentence about the fallback. The comment on `display_name_lookup` says `GetThemeDisplayName` throws for any `ThemeType` without an entry. That is now true only for named members. The enum's comment about throwing stays correct for named members, but I add a sentence pointing at `ResolveTheme` for numbers that match no member.

Nothing else moves. The dictionaries, the palette getters and their colours, the enum members and their order, and the display strings are unchanged. `SetFromSettings` keeps its signature and remains an extension method, so the static call the selector makes still compiles and, for any real member, gets the same palette objects as before. Static initialisation is unaffected, because `DefaultTheme` is a `const` and needs no initialiser ordering.

Enum values with flag-like combinations are not a concern here. `ThemeType` is not a flags enum, so `Enum.IsDefined` simply reports whether the exact number is a member. Negative numbers and large numbers both fall back. Zero is `ThemeType.allatec` itself and resolves to itself.

A test should pin down several cases. For every named member, `ResolveTheme` returns the member and both lookups give the same results as before. `(ThemeType)6`, `(ThemeType)-1` and `(ThemeType)int.MaxValue` all resolve to `DefaultTheme`. `GetThemeDisplayName` for those values equals `GetThemeDisplayName(DefaultTheme)`. After `SetFromSettings` with an unknown value, the target theme's `PaletteLight` and `PaletteDark` are reference-equal to those applied for `DefaultTheme`. `IsKnownTheme` is true for each of the six members and false for the out-of-range values.

@@ -4,7 +4,8 @@
  * and Banano sources override chosen colours on MudBlazor's default palettes, while the greyscale
  * sources grey an Allatec palette first and then override. The lookup tables read the theme
  * getters when the class is first used, and SetFromSettings puts the stored palettes onto a
- * caller's theme.
+ * caller's theme. A ThemeType value that names no enum member, such as a number kept in saved
+ * settings by another build, is read as DefaultTheme instead of failing the lookup.
  */
 using MudBlazor;
 using Renbelia.Allatec.Vault.Shared.Data.Static.Internal;
@@ -15,7 +16,8 @@
 {
 
   /// <summary>
-  /// GetThemeDisplayName throws KeyNotFoundException for any ThemeType that has no entry here.
+  /// GetThemeDisplayName throws KeyNotFoundException for a named ThemeType member that has no
+  /// entry here. A value that names no member is looked up as DefaultTheme.
   /// </summary>
   static Dictionary<ThemeType, string> display_name_lookup = new()
   {
@@ -29,7 +31,8 @@
 
   /// <summary>
   /// Filled once at type initialisation, so every call for the same ThemeType returns the same
-  /// MudTheme object and the same palette instances.
+  /// MudTheme object and the same palette instances. Every value that names no member resolves
+  /// to DefaultTheme and so shares that theme's objects.
   /// </summary>
   static Dictionary<ThemeType, MudTheme> theme_lookup = new()
   {
@@ -43,7 +46,8 @@
 
   /// <summary>
   /// A new member needs an entry in both lookup tables, or the lookups for it throw
-  /// KeyNotFoundException.
+  /// KeyNotFoundException. Numbers that match no member, which a cast or saved settings from
+  /// another build can produce, are resolved to DefaultTheme by ResolveTheme.
   /// </summary>
   public enum ThemeType
   {
@@ -65,14 +69,40 @@
     light,
     dark
   }
+  /// <summary>
+  /// The theme put in place of a ThemeType value that names no enum member.
+  /// </summary>
+  public const ThemeType DefaultTheme = ThemeType.allatec;
+  /// <summary>
+  /// True when theme is one of the named ThemeType members. Any integer can be cast to
+  /// ThemeType, and a stored setting can hold a number this build has no member for, so a
+  /// ThemeType argument is not proof of a real theme.
+  /// </summary>
+  public static bool IsKnownTheme(ThemeType theme)
+  {
+    return Enum.IsDefined(typeof(ThemeType), theme);
+  }
+  /// <summary>
+  /// Returns theme unchanged when it names a ThemeType member and DefaultTheme otherwise. A caller
+  /// can store the result back so that saved settings and the applied theme agree.
+  /// </summary>
+  public static ThemeType ResolveTheme(ThemeType theme)
+  {
+    return IsKnownTheme(theme) ? theme : DefaultTheme;
+  }
+  /// <summary>
+  /// A value that names no member gets the display name of DefaultTheme, the theme that
+  /// SetFromSettings applies for the same value.
+  /// </summary>
   public static string GetThemeDisplayName(ThemeType theme)
   {
-    return display_name_lookup[theme];
+    return display_name_lookup[ResolveTheme(theme)];
   }
   /// <summary>
   /// Assigns the table's own palette objects, so the caller's theme shares them with the lookup. A
   /// later colour change on that theme also shows up the next time a theme is set from the same
-  /// ThemeType.
+  /// ThemeType. A theme_t that names no member applies DefaultTheme's palettes, so such a change
+  /// is also shared with DefaultTheme. The stored setting itself is left as it is.
   /// </summary>
   public static void SetFromSettings(this MudTheme theme, ThemeType theme_t)
   {
@@ -82,7 +112,7 @@
   }
   private static MudTheme GetThemeFromEnum(ThemeType theme)
   {
-    return theme_lookup[theme];
+    return theme_lookup[ResolveTheme(theme)];
   }
   /// <summary>
   /// The same light palette serves both modes. Each read of AllatecPalette builds a separate Palette
